When the reward list arrives, the stars reward box is shown or hidden according to whichever row happens to be processed last. If an earlier row can be claimed but the final one cannot, the box ends up hidden and the player gets no sign that a reward is waiting. The box belongs to the whole list, so it should be shown whenever at least one row can be claimed and hidden when none can, whatever the row order. An empty list should hide it too, where today it keeps its previous state. Each row's buttons and label texts must stay as they are.

The stars box, starsRewardBox_State, is one Transform shared by every reward list row, and the comment on the field says as much. Yet the code that positions it sits in reward_list_get_state, which runs once per row. Each call writes the box's y outright: 0 when that row has canDraw true and hasDraw false, -1000 in every other case. Nothing carries over from one row to the next, so each call overwrites the answer of the one before it.

The effect is that only the last row matters. Take a payload of three rows where the first has canDraw true and hasDraw false, and the other two have canDraw false. The box goes to y 0 on the first pass, to -1000 on the second, and stays at -1000 after the third. A claimable reward exists, its own claim button is correctly in place, but the shared box is out of sight. If the same three rows arrive with the claimable one at the end, the box finishes at 0. The same facts in a different order give a different result, which is how I can tell this is a fault and not a choice.

It is also the likely order in practice. If the rows run from lower to higher rewards, which I infer and have not checked, a player reaches the early ones first and the last one stays locked longest. The box would then stay hidden for most of the time it is meant to be useful.

The decision needs the whole list, so it belongs where the whole list is walked: the RewardList case. The row method already works out whether its row is claimable, so I let it return that as a bool instead of void. The loop remembers whether any call returned true, and once the loop is finished the box is placed a single time. With the first payload above, the calls return true, false and false, the remembered value is true, and the box lands at y 0. With the claimable row last it is false, false, true, and again 0. When every row is either locked or already drawn, nothing sets the value and the box goes to -1000.

A smaller alternative would be to keep the writes in the row method, drop the one that hides the box, and hide it once before the loop. That gives the right final position, but the row method would still be moving something that is not part of its row, and its correctness would depend on the caller having reset the box first. Another option is to test canDraw and hasDraw again in the loop, but then the rule for claimable would live in two places and could drift apart. Returning the value the method already computes avoids both problems.

I name the condition once inside the row method, as flag3, and use it both for the branch and for the return value. That way the button swap and the box can never disagree about what claimable means. The method is private and its one call in the RewardList case is updated along with it, so the new return type should not reach any other script.

The position write itself moves into a small helper that takes the bool and picks 0 or -1000. It reads the current localPosition, changes only y and writes it back, so x and z are preserved just as they are by the present writes. The two heights are the same numbers as before, which means the scene layout needs no adjustment.

One case changes beyond the ordering. With a payload of length 0 the loop body never runs today, so the box keeps whatever position an earlier list left it in. After the change the helper is called regardless, and the box is hidden. I think that is right: an empty list has nothing to claim, and a box left over from a previous payload would be misleading. For a list with exactly one row the outcome is identical to the present one, since the last row is then the only row.

The rest of the row handling stays put. The claim button still goes to z 5 and the inactive one to z -1000 for a claimable row, the reverse otherwise, and the inactive label still depends on hasDraw. The chapter reward is a separate matter: Ghostdom_Click_Event checks isGetlayerReward, and nothing here touches that field. Three comments do become false, though: the one on the box field, and the two inside the row method that mention the stars box, so they need rewording.

A test should pin the box's y after a full RewardList notification, not after a single row. The useful cases are claimable first, claimable in the middle, claimable last, none claimable, all already drawn, and an empty array sent after a list that showed the box. It should also check that the button z values of each row match that row's own flags, so that moving the box logic out is shown to leave the rows alone.

@@ -35,7 +35,8 @@
 	public Transform levelRewardBox_State;
 
 	/// <summary>
-	/// A single box shared by every reward list row; each row processed sets its y to 0 or -1000.
+	/// A single box shared by every reward list row. Its y is 0 when at least one row of the last
+	/// RewardList payload can be claimed, and -1000 when none can.
 	/// </summary>
 	public Transform starsRewardBox_State;
 
@@ -178,6 +179,7 @@
 				obj2 = RuntimeServices.Coerce(obj2, typeof(Array));
 			}
 			int length = HxArray.getLength((Array)obj2);
+			bool hasClaimable = false;
 			// Row i of the payload fills rewardListItem[i]; the array is coerced again on each
 			// pass.
 			for (int i = 0; i < length; i++)
@@ -189,8 +191,14 @@
 				{
 					obj3 = RuntimeServices.Coerce(obj3, typeof(Array));
 				}
-				ghostdom_init2.reward_list_get_state(num2, HxArray.getChildByIndex((Array)obj3, i));
-			}
+				if (ghostdom_init2.reward_list_get_state(num2, HxArray.getChildByIndex((Array)obj3, i)))
+				{
+					hasClaimable = true;
+				}
+			}
+			// The stars box belongs to the whole list, so it is placed once, after every row has
+			// been read.
+			ghostdom_init.set_stars_box_state(hasClaimable);
 			ClickLayer.NowClickLayer = 2;
 			// The panel is shown by moving it to z 10, and clicks go to layer 2.
 			rewar_list_t.transform.localPosition = new Vector3(0f, 0f, 10f);
@@ -276,9 +284,10 @@
 
 	/// <summary>
 	/// Sets one reward list row from its canDraw and hasDraw flags. The row's id is passed to the
-	/// claim button so its click can carry it.
-	/// </summary>
-	private void reward_list_get_state(int num, object rewardData)
+	/// claim button so its click can carry it. Returns true when the row's reward can be claimed
+	/// now.
+	/// </summary>
+	private bool reward_list_get_state(int num, object rewardData)
 	{
 		Ghostdom_init ghostdom_init = this;
 		Transform transform = rewardListItem[num] as Transform;
@@ -290,18 +299,15 @@
 		Ghostdom_Click_Event ghostdom_Click_Event = (Ghostdom_Click_Event)transform3.GetComponent("Ghostdom_Click_Event");
 		ghostdom_Click_Event.set_passId(text);
 		Transform transform4;
-		// Claimable means canDraw is true and hasDraw is false. The claim button moves to z 5, the
-		// inactive button to z -1000, and the stars box to y 0.
-		if (flag && !flag2)
+		// Claimable means canDraw is true and hasDraw is false. The claim button moves to z 5 and
+		// the inactive button to z -1000.
+		bool flag3 = flag && !flag2;
+		if (flag3)
 		{
 			int num2 = -1000;
 			Vector3 localPosition = transform2.transform.localPosition;
 			float z = (localPosition.z = num2);
 			Vector3 vector2 = (transform2.transform.localPosition = localPosition);
-			int num3 = 0;
-			Vector3 localPosition2 = starsRewardBox_State.transform.localPosition;
-			float y = (localPosition2.y = num3);
-			Vector3 vector4 = (starsRewardBox_State.transform.localPosition = localPosition2);
 			int num4 = 5;
 			Vector3 localPosition3 = transform3.transform.localPosition;
 			float z2 = (localPosition3.z = num4);
@@ -309,9 +315,8 @@
 		}
 		else
 		{
-			// When the reward is not claimable, the buttons swap places and the stars box drops to
-			// y -1000. The inactive button's label then shows the claimed text if hasDraw is true,
-			// and the claim text otherwise.
+			// When the reward is not claimable, the buttons swap places. The inactive button's
+			// label then shows the claimed text if hasDraw is true, and the claim text otherwise.
 			int num5 = 5;
 			Vector3 localPosition4 = transform2.transform.localPosition;
 			float z3 = (localPosition4.z = num5);
@@ -320,10 +325,6 @@
 			Vector3 localPosition5 = transform3.transform.localPosition;
 			float z4 = (localPosition5.z = num6);
 			Vector3 vector10 = (transform3.transform.localPosition = localPosition5);
-			int num7 = -1000;
-			Vector3 localPosition6 = starsRewardBox_State.transform.localPosition;
-			float y2 = (localPosition6.y = num7);
-			Vector3 vector12 = (starsRewardBox_State.transform.localPosition = localPosition6);
 			transform4 = transform2.Find("MyRewardItem_Recevie_Button_un_text");
 			if (flag2)
 			{
@@ -334,6 +335,22 @@
 				ghostdom_init.set_text_content(transform4, "领取");
 			}
 		}
+		return flag3;
+	}
+
+	/// <summary>
+	/// Moves the shared stars box to y 0 when some reward can be claimed and to y -1000 otherwise.
+	/// </summary>
+	private void set_stars_box_state(bool canClaim)
+	{
+		int num = -1000;
+		if (canClaim)
+		{
+			num = 0;
+		}
+		Vector3 localPosition = starsRewardBox_State.transform.localPosition;
+		localPosition.y = num;
+		starsRewardBox_State.transform.localPosition = localPosition;
 	}
 
 	public virtual void Set_page_num(int total)
